Starting GlowCast while it already runs should only bring the existing window forward. Today that second start first loads the overlay pages, removes the old copy and pulls in the whole window framework, and only then signals the running instance and exits. With the app sitting in the tray, this is the path users take most often, and the wait is pure waste. A second start should signal and leave without that work. The first start must keep its order of steps, its options, its log line and its exit codes.

The program lives in the tray: with `ShutdownMode.OnExplicitShutdown` it stays alive after its windows are closed. Clicking the icon again is then the natural way to get the window back, so the second start is a path that runs many times for each real start. All it has to achieve is `AllowSetForegroundWindow(-1)`, `zeigen.Set()` and `return 0`. Everything it does before that is delay between the click and the window appearing.

At present `WebPaket.Laden()` and `WebPaket.AlteKopieEntfernen()` stand ahead of the named mutex, so they run before the process knows whether it is the first instance. When `neu` comes back false, the loaded pages are thrown away with the process. I have not measured the loading, but its failure text and `WebPaket.Quelle` suggest that it reads a package from somewhere, which probably means file access and perhaps unpacking. Whatever it costs, a second start gets nothing for it.

The other cost is less obvious. `Main` is one method that also contains `new Application`, `new StudioFenster` and the delegates that capture them. The runtime compiles a method as a whole before its first statement executes, and to do so it has to resolve the types of its locals and of the objects it constructs. The WPF assemblies are therefore loaded before the mutex is even created, although the second start returns long before any of those statements. The comment saying that the process exits without loading anything further is true only in the sense that nothing more comes afterwards.

The first half of the remedy is to ask the mutex first and load the pages only when this process is the first instance. I place the two calls directly after the `if (!neu)` block and ahead of `Speicher.Uebernehmen`, because that keeps their order relative to everything that follows. The old copy may well have something to do with the old data folder, so letting the takeover of settings run first would be a change I could not justify. The log line that prints `WebPaket.Quelle` also still comes after loading, including the case where the catch has put "Laden fehlgeschlagen: " into it.

The second half is to give the window part its own method, `Oberflaeche`, which takes `args` and the event and returns the exit code. `Main` then mentions no WPF type itself, and the framework is needed only when that call is reached. I mark the method `NoInlining`. The JIT would hardly inline something of this size anyway, but the whole point of the split depends on it staying separate, and the attribute states that for the next reader. It needs `System.Runtime.CompilerServices` as an import.

Moving only the page loading would be the smaller alternative, but it leaves the framework load in place on exactly the path I want to shorten. Loading the pages on a background thread would help the first start instead, and it would raise questions about thread safety in `WebPaket` that I cannot settle from this code. Swapping the waiter thread for a thread pool wait does nothing for the second start at all. Checking early and splitting the method is enough, and neither step needs a new concept.

I leave the TLS setting and the application id where they are. Both are process-wide settings that must precede network use and windows respectively, and they are small next to the rest. `Lizenz.Laden()` and the check for a prepared update also stay in `Main`, in the same order. If `BereitesUpdateStarten()` returns true, the process now leaves before `Oberflaeche` is compiled, so that path probably profits too, unless the update code uses WPF itself.

Take a plain second start with an empty `args` while the app is running. Under the present lines it loads the pages, removes the old copy, gets `neu == false`, sets the event and returns 0. Under the new lines it gets `neu == false`, sets the event and returns 0, with neither `WebPaket` call made. The running instance sees the same single signal and shows its window once.

Now take a first start with `--reiter Chat --versteckt`. In both forms `snapshot` and `vorschau` are null, the shutdown mode is `OnExplicitShutdown`, the controller is built with `new Steuerung(false)` and started, the window receives "Chat" as its tab, and instead of `Show()` the code sets `TrayHinweis` to false. With `--snapshot` and no `--reiter`, the tab is still "alle" and the mode is `OnLastWindowClose`. The body of the method is the same sequence as before, one level further out.

The timing of the mutex does shift slightly, and that deserves a thought. The first instance now owns it while it loads the pages, so a second click in that interval sets the event before the waiter thread exists. That is harmless: an auto-reset event stays signalled until someone waits on it, so the first `WaitOne` returns at once and the window is shown. The same already holds today for a click that falls into the takeover of settings. The event and the mutex also stay inside their `using` blocks for the entire run, because `Main` does not return until `Oberflaeche` does.

One difference is noticeable in principle: a second start no longer tries to remove the old copy. The running instance has already done so at its own start, and the next full start tries again. In return, an exception from `AlteKopieEntfernen`, which has no catch around it, can no longer stop a second start from signalling. The class summary and the comment at `zeigen.Set()` should describe the new order, so I bring both in line.

A test should start the program twice and check that the second process exits with 0, that the window of the first comes up, and that the second process never has PresentationFramework among its loaded modules. The last point guards against someone later using a WPF type directly in `Main`, which would quietly bring the cost back. A second start fired immediately after the first, with `--versteckt` on the first, covers the early signal.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -10,8 +11,8 @@
 namespace ElraVel
 {
     /// <summary>
-    /// Starteinstieg: lädt die Overlay-Seiten, sorgt für eine einzige laufende
-    /// Instanz, übernimmt alte Einstellungen und öffnet das Studiofenster. Mit
+    /// Starteinstieg: sorgt für eine einzige laufende Instanz, lädt die Overlay-Seiten,
+    /// übernimmt alte Einstellungen und öffnet das Studiofenster. Mit
     /// <c>--versteckt</c> bleibt das Fenster zunächst verborgen, <c>--reiter &lt;name&gt;</c>
     /// öffnet es auf diesem Reiter, <c>--vorschau &lt;sprache&gt;</c> startet die Studio-Vorschau
     /// (Beispieldaten, ohne Server und Plattformen) und <c>--snapshot &lt;png&gt;</c> hält die
@@ -31,9 +32,6 @@
             // id.
             try { SetCurrentProcessExplicitAppUserModelID(Produkt.AppId); }
             catch (Exception) { }
-            try { WebPaket.Laden(); }
-            catch (Exception ex) { WebPaket.Quelle = "Laden fehlgeschlagen: " + ex.Message; }
-            WebPaket.AlteKopieEntfernen();
             bool neu;
             // The named mutex decides which process is the first instance; the named event lets
             // later starts signal it.
@@ -45,10 +43,14 @@
                     // Schon laufende Instanz nach vorn holen.
                     try { AllowSetForegroundWindow(-1); } catch (Exception) { }
                     // Wakes the first instance's waiter thread, which shows its window; this
-                    // process then exits without loading anything further.
+                    // process then exits before the overlay pages or WPF are loaded.
                     zeigen.Set();
                     return 0;
                 }
+                // Only the first instance serves the overlay pages, so only it pays for loading.
+                try { WebPaket.Laden(); }
+                catch (Exception ex) { WebPaket.Quelle = "Laden fehlgeschlagen: " + ex.Message; }
+                WebPaket.AlteKopieEntfernen();
                 try
                 {
                     // Runs only in the first instance, so two processes never copy the old
@@ -62,40 +64,50 @@
                 // window loads.
                 if (Aktualisierung.BereitesUpdateStarten()) return 0;
                 Lizenz.Laden();
-                // The app stays alive with all windows closed (tray use) until Shutdown is called
-                // explicitly.
-                string snapshot = Wert(args, "--snapshot"), vorschau = Wert(args, "--vorschau");
-                // A snapshot run ends with its window; StudioFenster.OnClosed leaves that to here.
-                var app = new Application { ShutdownMode = snapshot != null ? ShutdownMode.OnLastWindowClose : ShutdownMode.OnExplicitShutdown };
-                // Die Studio-Vorschau zeigt Beispieldaten: kein Server, keine Plattformen, nichts wird gespeichert.
-                if (vorschau != null) Speicher.Aus = ProbePhase.Aus = true;
-                var st = vorschau != null ? new Steuerung(true, vorschau) : new Steuerung(false);
-                if (!st.Demo) st.Starten();
-                var f = new StudioFenster(st, snapshot, Wert(args, "--reiter") ?? (snapshot != null ? "alle" : null));
-                var zeiger = new Thread(delegate ()
+                return Oberflaeche(args, zeigen);
+            }
+        }
+
+        /// <summary>
+        /// Baut Steuerung und Studiofenster auf und läuft, bis das Programm beendet wird. Eigene
+        /// Methode, damit WPF erst geladen wird, wenn dieser Prozess wirklich ein Fenster braucht.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int Oberflaeche(string[] args, EventWaitHandle zeigen)
+        {
+            // The app stays alive with all windows closed (tray use) until Shutdown is called
+            // explicitly.
+            string snapshot = Wert(args, "--snapshot"), vorschau = Wert(args, "--vorschau");
+            // A snapshot run ends with its window; StudioFenster.OnClosed leaves that to here.
+            var app = new Application { ShutdownMode = snapshot != null ? ShutdownMode.OnLastWindowClose : ShutdownMode.OnExplicitShutdown };
+            // Die Studio-Vorschau zeigt Beispieldaten: kein Server, keine Plattformen, nichts wird gespeichert.
+            if (vorschau != null) Speicher.Aus = ProbePhase.Aus = true;
+            var st = vorschau != null ? new Steuerung(true, vorschau) : new Steuerung(false);
+            if (!st.Demo) st.Starten();
+            var f = new StudioFenster(st, snapshot, Wert(args, "--reiter") ?? (snapshot != null ? "alle" : null));
+            var zeiger = new Thread(delegate ()
+            {
+                while (true)
                 {
-                    while (true)
-                    {
-                        // Auto-reset event: each Set from a second start shows the window once.
-                        zeigen.WaitOne();
-                        // Marshals to the UI thread; if the dispatcher is gone the loop ends, and
-                        // as a background thread it never blocks exit.
-                        try { app.Dispatcher.BeginInvoke((Action)f.Zeigen); }
-                        catch (Exception) { break; }
-                    }
-                }) { IsBackground = true };
-                zeiger.Start();
-                if (!args.Contains("--versteckt")) f.Show();
-                else f.TrayHinweis = false;
-                // Beim Abmelden und beim Beenden den letzten Stand speichern
-                app.SessionEnding += delegate { st.SpeichernJetzt(); };
-                // Saves again on process exit as well, covering shutdowns that skip SessionEnding.
-                AppDomain.CurrentDomain.ProcessExit += delegate { st.SpeichernJetzt(); };
-                app.Run();
-                // Runs only after the dispatcher loop ends through an explicit shutdown.
-                st.Beenden();
-                return 0;
-            }
+                    // Auto-reset event: each Set from a second start shows the window once.
+                    zeigen.WaitOne();
+                    // Marshals to the UI thread; if the dispatcher is gone the loop ends, and
+                    // as a background thread it never blocks exit.
+                    try { app.Dispatcher.BeginInvoke((Action)f.Zeigen); }
+                    catch (Exception) { break; }
+                }
+            }) { IsBackground = true };
+            zeiger.Start();
+            if (!args.Contains("--versteckt")) f.Show();
+            else f.TrayHinweis = false;
+            // Beim Abmelden und beim Beenden den letzten Stand speichern
+            app.SessionEnding += delegate { st.SpeichernJetzt(); };
+            // Saves again on process exit as well, covering shutdowns that skip SessionEnding.
+            AppDomain.CurrentDomain.ProcessExit += delegate { st.SpeichernJetzt(); };
+            app.Run();
+            // Runs only after the dispatcher loop ends through an explicit shutdown.
+            st.Beenden();
+            return 0;
         }
 
         /// <summary>Erlaubt einem anderen Prozess, sein Fenster in den Vordergrund zu holen.</summary>
